The DataGrid display-name behaviour misbehaves in two ways. Once a grid turns it on, setting the attached property back to False does not turn it off. Setting it to True again then subscribes a second time, so every column is handled twice.

Separately, every auto-generated column gets a TextBlock header with an empty ToolTip, even when its property has no description. The header code treats "no description" as if a description were present.

The behaviour should switch on and off cleanly and never stack. A ToolTip should appear only when a property really has description text.

The attached property's change callback today does one thing. When the new value is true and the target is a DataGrid, it subscribes an anonymous lambda to AutoGeneratingColumn. Nothing ever unsubscribes, and nothing could: the lambda is created inline and no reference to it is kept, so the callback cannot hand the same delegate to `-=`. The comment above the `if` already admits this. False leaves the handler attached, and a later True adds a second one. WPF only raises the change callback when the value really changes, so a second handler needs a True, False, True sequence. That is exactly what happens when a view binds the flag to a setting or toggles it in a style trigger.

The cure is to stop using an anonymous delegate. The lambda captures nothing: it uses only its own arguments, so it can become a private static method with the standard event signature, `(object sender, DataGridAutoGeneratingColumnEventArgs args)`. Because a method group converts to an equal delegate each time, `dataGrid.AutoGeneratingColumn -= OnAutoGeneratingColumn` removes what an earlier `+=` added. The type of the arguments comes from System.Windows.Controls, which the file already imports.

With a named handler, I want the callback to always unsubscribe first and then subscribe again only if the new value is true. Removing a delegate that is not in the invocation list is a harmless no-op, so the unconditional `-=` covers every case. True to False detaches. False to True attaches exactly once. Even if the callback somehow fired twice with true, the grid would still hold a single subscription.

I considered keeping a per-grid flag, or a private attached property that stores the delegate, so the lambda could be found again. That adds state to track and clean up. A static method needs none, because the handler has no per-grid data.

I also replace the `(bool)e.NewValue` cast with `e.NewValue is bool enabled && enabled`. The property is probably registered with a bool type and a false default, so the cast would not fail in practice. The pattern reads the same and does not throw if the value ever arrives unset. A non-DataGrid target returns early, as before it was simply ignored.

The second defect is in the header code. `pd.Attributes[typeof(DescriptionAttribute)]` does not return null when the property has no `[Description]`. AttributeCollection's indexer falls back to the attribute type's default instance, which for DescriptionAttribute is `DescriptionAttribute.Default` with an empty Description. So the `is DescriptionAttribute desc` test succeeds for every property. Every column gets its string header swapped for a TextBlock carrying an empty-string ToolTip.

The comment in that block says the plain string header is kept unless a DescriptionAttribute exists. That reads as if the check filters something, but in practice it never does. The condition needs to require real text. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a description of only spaces would produce the same blank tooltip and carries no more meaning. I prefer a check on the text over `IsDefaultAttribute()` for the same reason: an explicit `[Description(" ")]` is just as blank as the default one.

Take a column property with `[DisplayName("Block name")]` and no description. Today the header becomes a TextBlock with Text "Block name" and an empty ToolTip attached. With the new condition, the header stays the plain string "Block name". A property with `[DisplayName("Layer")]` and `[Description("Layer the block sits on")]` gets the same result as today in both versions: a TextBlock reading "Layer" whose ToolTip is "Layer the block sits on". A property without a DisplayNameAttribute still uses `pd.DisplayName`, which falls back to the property name, exactly as now.

For the toggling, take a grid whose flag goes True, then False, then True, and then regenerates its columns. Today two copies of the lambda run for each column, each building its own TextBlock, and the second one wins. With the old empty-description bug that happens even for plain columns. During the False stretch the headers are still rewritten. With the change, the False step removes the handler, so columns generated then keep the DataGrid's own headers, which are the property names. After the final True, one handler runs per column.

There is one edge I want to state honestly in the docs. Detaching affects only columns generated afterwards. Columns that already exist keep whatever header they got, since nothing rewrites them on the switch. The class summary should say that False detaches the behaviour, that existing columns keep their headers, and that the ToolTip appears only when there is a description. The comment above the callback, which only mentions True, has to change, and so do the two inline comments that describe the current, wrong situation.

Nothing outside this class depends on the lambda or on the callback's internals. The public surface stays the same: the `EnableDisplayNameHeadersProperty` field and the Set/Get accessors keep their names and signatures. XAML that sets `EnableDisplayNameHeaders="True"` keeps working, and AppHelper and the attribute class are untouched. The only difference a consumer will notice is intended. Columns without descriptions get a plain string header instead of a TextBlock, and turning the flag off now means off.

A test should create a DataGrid on an STA thread, set the flag True, then False, then True, and raise AutoGeneratingColumn through column generation against a small item type. It should count how many times the handler rewrites a header, expecting one per column. For one property with a description and one without, it should assert that the first header is a TextBlock whose ToolTip equals the description text and that the second is the plain display-name string. A further case should set the flag False only and confirm that headers are left as the DataGrid generates them.

@@ -61,7 +61,9 @@
 
 	/// <summary>
 	/// An attached behavior that allows a DataGrid to display the PropertyDescriptor's DisplayName
-	/// for each auto-generated column and show its Description in a ToolTip.
+	/// for each auto-generated column and show its Description, when it has one, in a ToolTip.
+	/// Setting the attached property back to False detaches the behavior; columns that were
+	/// already generated keep their headers.
 	/// </summary>
 	public static class DataGridDisplayNameBehavior
 	{
@@ -86,40 +88,54 @@
 			return (bool)element.GetValue(EnableDisplayNameHeadersProperty);
 		}
 
-		// Callback when a DataGrid sets EnableDisplayNameHeaders="True"
+		// Callback when a DataGrid sets EnableDisplayNameHeaders to "True" or "False"
 		private static void OnEnableDisplayNameHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Setting the property back to false does not detach the handler, and setting it to
-			// true again adds a second handler.
-			if (d is DataGrid dataGrid && (bool)e.NewValue)
+			if (!(d is DataGrid dataGrid))
+			{
+				return;
+			}
+
+			// Always detach first: "False" removes the behavior, and enabling it again never
+			// stacks a second handler. Removing a handler that is not attached does nothing.
+			dataGrid.AutoGeneratingColumn -= OnAutoGeneratingColumn;
+
+			if (e.NewValue is bool enabled && enabled)
 			{
 				// Attach our handler to AutoGeneratingColumn
-				dataGrid.AutoGeneratingColumn += (s, args) =>
+				dataGrid.AutoGeneratingColumn += OnAutoGeneratingColumn;
+			}
+		}
+
+		// Sets the header of each auto-generated column while the behavior is enabled
+		private static void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs args)
+		{
+			// PropertyDescriptor is defined in System.ComponentModel
+			if (!(args.PropertyDescriptor is PropertyDescriptor pd))
+			{
+				return;
+			}
+
+			// Show the display name as the column header
+			string displayName = pd.DisplayName;
+			// The plain string header is kept unless the property has a non-empty description.
+			// In that case a TextBlock replaces it, because a string header cannot carry
+			// a ToolTip.
+			args.Column.Header = displayName;
+
+			// The attribute lookup returns DescriptionAttribute.Default (empty text) when the
+			// property declares no description, so only real description text gets a ToolTip
+			if (pd.Attributes[typeof(DescriptionAttribute)] is DescriptionAttribute desc
+				&& !string.IsNullOrWhiteSpace(desc.Description))
+			{
+				// We can wrap the header in a TextBlock with a ToolTip
+				var headerTextBlock = new TextBlock
 				{
-					// PropertyDescriptor is defined in System.ComponentModel
-					if (args.PropertyDescriptor is PropertyDescriptor pd)
-					{
-						// Show the display name as the column header
-						string displayName = pd.DisplayName;
-						// The plain string header is kept unless a DescriptionAttribute exists. In
-						// that case a TextBlock replaces it, because a string header cannot carry
-						// a ToolTip.
-						args.Column.Header = displayName;
+					Text = displayName
+				};
+				ToolTipService.SetToolTip(headerTextBlock, desc.Description);
 
-						// If there's a description, show it as a ToolTip
-						if (pd.Attributes[typeof(DescriptionAttribute)] is DescriptionAttribute desc)
-						{
-							// We can wrap the header in a TextBlock with a ToolTip
-							var headerTextBlock = new TextBlock
-							{
-								Text = displayName
-							};
-							ToolTipService.SetToolTip(headerTextBlock, desc.Description);
-
-							args.Column.Header = headerTextBlock;
-						}
-					}
-				};
+				args.Column.Header = headerTextBlock;
 			}
 		}
 	}
